The Cuby impact tuning accepts numbers that its own comments rule out. The maximum speed divides the impact speed and has to be above zero, yet a new settings asset starts with it at zero, and a stored zero or negative value reaches the sound code as it is. Every hit then counts as full strength, or as none. A negative rotation radius makes spin weaken an impact. Settings should always supply a usable maximum speed, in new and already saved assets and in builds too, and a negative radius should count as no spin. Valid tuning must stay untouched.

The comment on `maxSpeed` already states the rule: the impact speed is divided by this value and clamped to 0..1, so it must be above zero. Nothing enforces it. `maxSpeed` is a plain public float in a serializable struct, and `cuby` is a field with no initial value, so a newly created asset holds exactly the number the comment forbids. A designer who fills in the event path and forgets the number gets a wrong result with no sign of why.

The effect is easy to work out. Take a combined impact speed of 4 with `maxSpeed` at 0. In float arithmetic the division gives infinity, and the clamp turns that into 1, so a light tap and a hard crash both report full strength. With `maxSpeed` at -10 the same impact gives -0.4, which clamps to 0, so every impact reports no strength at all. Neither case throws, which makes the mistake hard to trace back to the asset.

`rotationRadius` has a related gap. It multiplies angular speed to produce a linear speed that is added to the collision's relative speed. With a radius of -0.5, an angular speed of 6 and a relative speed of 5, the sum is 2 instead of something at or above 5. `CubyFmodSoundCmpt` compares its speed with `impactMinRelativeSpeed`, so a spinning body could even drop below the threshold and make no sound. A negative radius has no physical meaning here, and zero is the nearest value that has one.

I could guard the division in the component that performs it, but the constraint belongs to the settings, and any other reader of `maxSpeed` would need the same guard. The numbers should be right before anyone reads them. Turning the fields into checked properties would also do that, but it would mean renaming what Unity stores, and existing assets depend on those names. The fields therefore stay public, with the same names and types.

The next question is when to correct them. `OnValidate` is the familiar hook, but it only runs in the editor, so an asset saved earlier with a zero and never touched again could still go into a build unchanged. `ISerializationCallbackReceiver` runs after deserialization in the editor and in the player, which covers both old assets and inspector changes. I implement it on the settings class and not on the nested struct, because Unity's support for that callback on structs has not been dependable. Explicit interface methods keep the class's public surface small and avoid clashing with any similarly named member of the base class.

The callback alone is not enough. An instance that has just been created in memory may be read before it has ever been deserialized. For that case `cuby` gets an initial value from `CubySettings.Default`, which sets `maxSpeed` and leaves the rest at zero or null as before. A zero radius simply ignores spin and a zero threshold lets any positive speed through, so those two work when left untouched. The maximum speed is the only one of the three that does not.

For a stored value at or below zero I have to choose between a tiny positive minimum and a sensible default. A minimum such as 0.01 avoids infinity but keeps the symptom: an impact of 4 still clamps to 1. Using the default of 10 for both new and broken assets gives 4 / 10 = 0.4, which is a usable strength for either the 0 or the -10 example. Ten is my own judgement of a reasonable full-scale speed, and designers are expected to tune it.

The condition is written as `!(maxSpeed > 0f)` so that NaN is caught along with zero and negatives. Any positive number, however small, passes through unchanged, because a designer may want nearly every hit to saturate. For the radius, `Mathf.Max(0f, rotationRadius)` gives 0 for -0.5, so the earlier example sums to 5, and a radius of 0.5 still gives 8.

I leave `impactMinRelativeSpeed` alone. A negative threshold is odd but can be read as "always play", and nothing divides by it. I also do not force `maxSpeed` above the threshold: a setup where every audible hit is at full strength is a legitimate choice, and rewriting it would alter tuning that works today.

There are two visible consequences. An asset saved with a zero maximum will sound different after loading, which is the purpose of the change. In the inspector, dragging the maximum down to zero will make it jump to 10 instead of stopping, which is slightly abrupt but shows the designer the number actually in use. The correction happens in memory, so the file on disk keeps its old number until the asset is next saved, and it is corrected again on each load until then.

A test should create an instance and expect `cuby.maxSpeed` to be 10. It should then set the maximum to 0 and to -10, call `OnAfterDeserialize` through the interface, and expect 10 both times. It should also check that a radius of -0.5 becomes 0, and that a maximum of 0.25, a radius of 0.5 and a negative threshold all come through unchanged.

@@ -2,7 +2,9 @@
  * Holds designer-set FMOD event paths and tuning numbers in one asset that is reached through
  * ScriptableAssetSingletonWithEditor.instance. The values are grouped per character in nested
  * serializable structs. The sound components read them at init and again on each sound. EventRef
- * marks a string as an FMOD event path for the FMOD Unity inspector.
+ * marks a string as an FMOD event path for the FMOD Unity inspector. Cuby numbers that the impact
+ * calculation cannot work with are replaced whenever the asset is deserialized, so the sound
+ * components can use them without checks of their own.
  */
 using System;
 using UnityEngine;
@@ -10,19 +12,35 @@
 
 namespace Z
 {
-    public class SoundEffectSettings : ScriptableAssetSingletonWithEditor<SoundEffectSettings>
+    public class SoundEffectSettings : ScriptableAssetSingletonWithEditor<SoundEffectSettings>, ISerializationCallbackReceiver
     {
         [Space]
         public SentrySettings sentry;
 
         [Space]
-        public CubySettings cuby;
+        public CubySettings cuby = CubySettings.Default;
 
         [Space]
         public GirlSettings girl;
 
         [Space]
         public SnapShots snapshots;
+
+        /// <summary>
+        /// Nothing to prepare: the fields are stored as they are.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Runs in the editor and in builds, so assets saved with unusable numbers are covered
+        /// as well as values typed into the inspector.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            cuby.ReplaceUnusableValues();
+        }
 
         [Serializable]
         public struct SentrySettings
@@ -48,6 +66,20 @@
         [Serializable]
         public struct CubySettings
         {
+            /// <summary>
+            /// Maximum speed of a new asset, also used when the stored one is not above zero.
+            /// </summary>
+            private const float DefaultMaxSpeed = 10f;
+
+            /// <summary>
+            /// Values of an asset that has not been tuned yet. Only maxSpeed is set, because it
+            /// is the only number here that does not work when left at zero.
+            /// </summary>
+            public static CubySettings Default
+            {
+                get { return new CubySettings { maxSpeed = DefaultMaxSpeed }; }
+            }
+
             [Header("Cuby撞击音效"), FMODUnity.EventRef]
             public string impact;
             /// <summary>
@@ -58,16 +90,32 @@
             public float impactMinRelativeSpeed;
             /// <summary>
             /// Multiplies the body's angular speed to turn spin into a linear speed that is added
-            /// to the collision's relative speed.
+            /// to the collision's relative speed. A negative value would make spin weaken the
+            /// impact, so it is raised to zero on load.
             /// </summary>
             [Header("Cuby旋转速度半径")]
             public float rotationRadius;
             /// <summary>
             /// The impact speed is divided by this value and clamped to 0..1, so it must be above
-            /// zero.
+            /// zero. Any other value is replaced by the default on load.
             /// </summary>
             [Header("Cuby最大速度")]
             public float maxSpeed;
+
+            /// <summary>
+            /// Replaces the numbers that would break the impact calculation and leaves all others
+            /// as the designer set them.
+            /// </summary>
+            public void ReplaceUnusableValues()
+            {
+                rotationRadius = Mathf.Max(0f, rotationRadius);
+
+                // Written as a negation so that NaN is replaced too.
+                if (!(maxSpeed > 0f))
+                {
+                    maxSpeed = DefaultMaxSpeed;
+                }
+            }
 
         }
         [Serializable]
